Setting Selection on the arrow list only records a value. The rows keep whatever State they had, so the model can name one row as selected while another, or none, is in the Selected state. Anything that reads the rows has to repeat the comparison itself. Changing Selection should move the Selected state to the rows with that name, and this should also hold after the default rows are rebuilt and after a saved list is loaded. Rows in other states should be left alone. Callers should also be able to ask the list for its selected row.

The Selection override does nothing of its own today. Its getter returns base.Selection, its setter assigns base.Selection, and the comment at the top of the file says the override exists only to mark the property not browsable. The rows have a State as well, and nothing in the setter touches it. The list therefore carries two answers to one question, which row is selected, and nothing in this class makes them agree.

The cost falls on whoever reads the rows. The view model for this control compares each button name with Selection and picks Selected or Normal from the result, so that screen looks right. Any other reader of the model has to know the same rule and repeat it, or it shows a stale highlight. The rule belongs with the list, because the list holds both the selection and the rows.

Take two rows named First and Second, with First in the Selected state and Second in Normal, and a Selection of First. Assigning Second under the present lines changes base.Selection and nothing else: First still says Selected and Second still says Normal. With the new setter, the value differs from the old one, the rows are walked, First goes to Normal and Second goes to Selected. Assigning null afterwards puts Second back to Normal and leaves no row selected.

I match on Name with ordinary string equality, since that is the rule the view model already applies, and two different rules would bring the disagreement back. It follows that two rows sharing a name are both marked. An empty or null Selection matches nothing, even a row that has no name, because an unnamed row should not light up just because nothing is chosen.

I only move rows between Normal and Selected. Forcing every non-matching row to Normal would be shorter, but it would wipe out any other state a row has been given, and the same goes for forcing a matching row to Selected. So a matching row is promoted only from Normal, and a non-matching row is demoted only from Selected. A row in some third state keeps it whatever the selection does, and that is a limit I accept on purpose.

The setter reads the old value first, lets the base class store the new one, then compares what base.Selection returns with the old value. Reading it back covers a base class that adjusts what it is given. Skipping the walk when nothing changed also matters during loading: a null arriving on a list whose Selection is already null must not clear a state that was just read from the file.

One ordering consequence deserves a thought. The base setter probably raises its change notification before control returns here, so a listener on Selection can run while the rows still carry the old states. For that reason the lookup for the selected row goes by name and not by State. A listener that asks for the row inside that notification gets the new one, even though the marking follows a moment later.

That lookup is a method and not a property. This class already spends effort on hiding properties from the editor with Browsable(false), and another property would need the same treatment. A method stays out of the way, adds no data member, and reads naturally as a question. It returns null when there is no selection or no row has that name, and the first match when several do, which callers need to know, so the summary says so.

Rebuilding the rows is the second way to lose the highlight. The summary on Intialize says each call discards whatever itemList held, so a rebuild with a selection in force would hand back fresh rows with no trace of it. Marking at the end of Intialize closes that gap. The statement standing there is an unused local string, so the marking call takes its place. During construction Selection is most likely still null, in which case the call leaves the new rows as they are.

Loading is the third. The serializer does not run the constructor, and it assigns members in its own order, so Selection may arrive before the rows exist. The marking method therefore returns quietly when itemList is null, and a callback after deserialization does the work once everything is in place. The callback does nothing when Selection is null or empty, so a file that stores a Selected row without any selection opens as it does today. If a file does store a selection, the rows follow it, and a Selected row with a different name goes back to Normal.

The callback is public although nobody should call it by hand. Restricted runtimes refuse to invoke a private serialization callback, and the imports suggest this model may be used on one. Calling it twice is harmless, because marking is idempotent. Change notifications raised while loading are nothing new either: the ShowArrows setter already raises one whenever its value changes, whoever assigns it.

No data member is added or renamed, so the stored shape is the same. What can differ is the State value on a row, which is probably saved with it and would now say Selected where it used to lag behind. That value is already in use by the view model, so readers should cope with it. I considered storing a selected index instead, but that would add a third copy of the same fact and a new field in saved files.

Tests should pin the First and Second example in both directions, null clearing the highlight, and a name that matches no row leaving none selected. They should also check that a row in a state other than Normal or Selected survives being chosen and unchosen, that the lookup returns null without a match, and that a saved list whose Selection names a Normal row loads with that row Selected. Renaming a row while it is selected remains outside this: the marking catches up at the next change of Selection, rebuild or load.

@@ -1,8 +1,9 @@
 /*
  * Defines a tablet selector element that shows a multi-line list of three preset buttons and can
  * show arrows. The constructor sets MultiLine and ShowArrows, then calls Intialize, which stores
- * the control key and replaces itemList with the default buttons. BackColor, Selection and
- * FontSize pass straight through to the base class and exist only to mark them not browsable.
+ * the control key and replaces itemList with the default buttons. BackColor and FontSize pass
+ * straight through to the base class and exist only to mark them not browsable. Selection is
+ * hidden as well, and changing it moves the Selected state to the rows with that name.
  */
 using TeldeRex.ObjectModel.Attributes;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 
 namespace TeldeRex.ObjectModel
 {
+    /// <summary>
+    /// Multi-line list of buttons with optional arrows. Selection holds the name of the selected
+    /// row, and the State of the rows is kept in step with it.
+    /// </summary>
     [ProjectType(ProjectFilterType.Tablet | ProjectFilterType.IOS)]
     [DataContract]
     [PropertyTemplate]
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Sealed, so no subclass can replace the default list the constructor relies on. Every
-        /// call builds a fresh collection and discards whatever itemList held.
+        /// call builds a fresh collection and discards whatever itemList held, then marks the
+        /// fresh rows from the current Selection.
         /// </summary>
         protected sealed override void Intialize()
         {
@@ -52,7 +58,7 @@
             };
 
 
-            var j = "gmail";
+            MarkSelectedRows();
         }
 
         [Browsable(false)]
@@ -68,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the selected row. A change moves the Selected state to the rows with that name;
+        /// null or a name that no row has leaves no row selected.
+        /// </summary>
         [Browsable(false)]
         public override string Selection
         {
@@ -77,11 +87,41 @@
             }
             set
             {
+                var oldSelection = base.Selection;
                 base.Selection = value;
+
+                // Reads the value back, in case the base class adjusts what it is given.
+                if (base.Selection != oldSelection)
+                {
+                    MarkSelectedRows();
+                }
             }
             
         }
         
+
+        /// <summary>
+        /// Returns the first row named by Selection, or null when there is none. Goes by name and
+        /// not by State, so it is already right while a Selection change is being announced.
+        /// </summary>
+        public Button GetSelectedRow()
+        {
+            if (itemList == null)
+            {
+                return null;
+            }
+
+            foreach (ButtonBase item in itemList)
+            {
+                var row = item as Button;
+                if (row != null && IsNamedBySelection(row))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Declared with new rather than override, so the non-browsable marking applies only when
@@ -119,5 +159,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called by the serializer once all members are read, as Selection may arrive before the
+        /// rows. Public because restricted runtimes cannot invoke a private callback.
+        /// </summary>
+        [OnDeserialized]
+        public void RestoreSelectedRows(StreamingContext context)
+        {
+            // Without a selection the stored row states are left as they were saved.
+            if (!string.IsNullOrEmpty(Selection))
+            {
+                MarkSelectedRows();
+            }
+        }
+
+        /// <summary>
+        /// Moves rows between Normal and Selected to match Selection. Any other state is kept.
+        /// </summary>
+        private void MarkSelectedRows()
+        {
+            // Selection can be assigned during loading, before there are any rows.
+            if (itemList == null)
+            {
+                return;
+            }
+
+            foreach (ButtonBase item in itemList)
+            {
+                var row = item as Button;
+                if (row == null)
+                {
+                    continue;
+                }
+
+                var selected = IsNamedBySelection(row);
+                if (selected && row.State == ControlStates.Normal)
+                {
+                    row.State = ControlStates.Selected;
+                }
+                else if (!selected && row.State == ControlStates.Selected)
+                {
+                    row.State = ControlStates.Normal;
+                }
+            }
+        }
+
+        private bool IsNamedBySelection(Button row)
+        {
+            return !string.IsNullOrEmpty(Selection) && row.Name == Selection;
+        }
     }
 }
